When the loader cannot open a resource for a document, the failure is written to the console and the caller gets a null stream. The exception is discarded, so a program without a console cannot tell afterwards which resources are missing or why.

Let a program ask the loader to remember these failures and read them back in order. Each should carry the requested URI, the URI passed with it and the exception, if there was one. A null stream without an exception counts too. The program must be able to empty the collection. Recording stays off unless requested, and console output and return values do not change.

TryOpenStream is where a failed resource disappears. It calls resourceResolver.OpenStream inside a try block, and its catch clause names the type Exception but no variable. The exception object is therefore lost as soon as the handler ends. What survives is one console line built from two StringTable5 texts with relativeUri between them, plus a null return value.

That is enough for someone watching a terminal, but not for a service or a desktop program. Such a program may end up with a finished document that lacks a picture or a font, and nothing on the loader says so. The console line also omits the second argument, path, and the reason for the failure. A missing file and a refused connection therefore look the same.

The loader is the right owner for this information. The method already holds both arguments, the resulting stream and the exception at the one moment when all of them are known. The code that calls TryOpenStream only receives null. It is probably deep inside document loading, so it is a poor place from which to report back to the program that started the load.

Changing the failure behaviour itself is not an option. The comment on the method states that callers must handle a null stream, so they rely on getting null and not an exception. Rethrowing, or adding a strict mode that throws, would turn a document with one missing image into a failed load. I want the load to finish exactly as it does today and the failures to be available afterwards.

A callback or an event would also work, but it makes the program supply code that runs in the middle of a load. That raises the question of what happens when the callback throws. A list that is read afterwards has no such problem and answers the actual question, which is what is missing from this result. A program that wants a report can build one from the list in a few lines.

Recording is opt-in through a boolean, recordFailures, which sits beside cacheEnabled and gets the same kind of setter and getter pair. The reason for leaving it off is memory. A loader can be reused for many documents, and each entry keeps its exception, if there is one, alive. A program that never looks at the entries should not accumulate them, so the field keeps its default value of false and existing programs store nothing.

Each entry is a small nested class, FailedResource, with three read-only fields and three getters in the Get style that the rest of the loader uses. I considered storing a formatted string instead, but a program would then have to parse it to find the URI. Keeping the Exception object also lets the program test its type or read its inner exception, which no single message can offer.

There is a second way to get null: OpenStream might return null without throwing. Whether the resolver ever does that still has to be checked, but the present method would pass such a null on with no console line at all. From the caller's side it is the same missing resource. I therefore test the result after the try block and do not add the entry inside the catch clause. In that case GetError returns null, and the comment on the getter says so.

Take a call with relativeUri "logo.png" and path file:///data/ for which OpenStream throws a FileNotFoundException. At present the console line contains "logo.png", the method returns null, and both the exception and the path are forgotten. With recording on, the console line and the null are the same, and GetFailedResources returns one entry. That entry holds "logo.png", the Uri file:///data/ and the FileNotFoundException. With recording off, the outcome is exactly the present one.

For a second input, suppose "style.css" opens normally while recording is on. OpenStream returns a stream, result is not null, and no entry is added. The caller gets the same stream object as it does now. The extra cost on that path is one boolean test and one null comparison, which is negligible beside opening a resource.

Repeated failures stay separate. If "logo.png" is requested twice and fails both times, there are two entries, in the order of the calls. Merging them would need a rule for comparing URIs, and it would hide the case where the first attempt times out and the second is refused. A program that wants distinct names can filter the entries itself.

I do not empty the list automatically when a new load begins. One document probably can cause another to be loaded through the same loader, and clearing at that point would drop the failures of the outer document. Instead, ClearFailedResources lets the program decide where one report ends and the next begins. Switching recording off leaves the existing entries alone, so a program can stop recording first and read afterwards.

GetFailedResources returns a new array and not the list itself. A caller can then loop over the entries while opening further resources without invalidating its own enumeration, and it cannot alter the loader's list by accident. The array is empty, never null, when nothing has been recorded, because the constructor creates the list together with the registries. I add no locking, so a program that opens resources from several threads with recording on has to coordinate that itself, and the comment on the setter should say so.

Tests should pin down the default first: a failing call on a fresh loader returns null and leaves GetFailedResources empty. With recording on, a failing call should give one entry with the same two arguments and the thrown exception, and a successful call should give none. Further cases are two failures in call order, a resolver that returns null without throwing, an array that stays unchanged after ClearFailedResources, and entries that survive switching recording off. ChainedScope only asks the loader for IsSupported and GetEventBus, so it needs no adjustment.

@@ -3,7 +3,8 @@
  * cache, registries, a resource resolver and a session. The Load overloads all end by constructing
  * a Document2 from a path, a ColorValue4 options object bound to this loader, and an optional
  * stream. Display values such as DPI, default font, sheet name and gridlines are plain fields with
- * getters and setters. Dispose releases the image cache.
+ * getters and setters. Resources that could not be opened can be recorded and read back later.
+ * Dispose releases the image cache.
  */
 using Aspose.Foundation.UriResolver;
 using System;
@@ -38,6 +39,14 @@
 	private Dictionary<string, string> properties;
 
 	private bool cacheEnabled = true;
+
+	/// <summary>
+	/// Off by default, so a loader reused for many documents does not collect entries that nobody
+	/// reads.
+	/// </summary>
+	private bool recordFailures;
+
+	private List<FailedResource> failedResources;
 
 	/// <summary>
 	/// Read once in the constructor to configure the resource resolver, and no setter is shown.
@@ -80,6 +89,7 @@
 		handlerRegistry = new HandlerRegistry4();
 		scriptHandlers = new HandlerRegistry2();
 		extensions = new ExtensionSet();
+		failedResources = new List<FailedResource>();
 	}
 
 	public static WorkbookLoader Create()
@@ -272,6 +282,21 @@
 		return cacheEnabled;
 	}
 
+	/// <summary>
+	/// Turns the recording of resources that TryOpenStream cannot open on or off. Turning it off
+	/// keeps the entries recorded so far. Access to the entries is not synchronized, so callers
+	/// that open resources from several threads must coordinate it themselves.
+	/// </summary>
+	public void SetFailureRecording(bool value)
+	{
+		recordFailures = value;
+	}
+
+	public bool IsFailureRecording()
+	{
+		return recordFailures;
+	}
+
 	public bool IsRefreshPending()
 	{
 		return refreshPending;
@@ -393,20 +418,45 @@
 
 	/// <summary>
 	/// Any exception from opening is caught and written to the console, and null is returned, so
-	/// callers must handle a null stream.
+	/// callers must handle a null stream. While failure recording is on, every call that returns
+	/// null also adds an entry to the failed resources.
 	/// </summary>
 	public Stream TryOpenStream(string relativeUri, Uri path)
 	{
 		Stream result = null;
+		Exception error = null;
 		try
 		{
 			result = resourceResolver.OpenStream(relativeUri, path);
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			error = ex;
 			Console.Out.WriteLine(StringTable5.Lookup(-843597182) + relativeUri + StringTable5.Lookup(-843597149));
 		}
+		if (recordFailures && result == null)
+		{
+			failedResources.Add(new FailedResource(relativeUri, path, error));
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns a copy of the recorded failures in the order of the calls. It is empty, never null,
+	/// when nothing has been recorded.
+	/// </summary>
+	public FailedResource[] GetFailedResources()
+	{
+		return failedResources.ToArray();
+	}
+
+	/// <summary>
+	/// The loader never empties the recorded failures by itself, so callers that want one report
+	/// per document call this between loads.
+	/// </summary>
+	public void ClearFailedResources()
+	{
+		failedResources.Clear();
 	}
 
 	/// <summary>
@@ -421,6 +471,43 @@
 		}
 	}
 
+	/// <summary>
+	/// One call to TryOpenStream that gave no stream.
+	/// </summary>
+	public sealed class FailedResource
+	{
+		private readonly string relativeUri;
+
+		private readonly Uri baseUri;
+
+		private readonly Exception error;
+
+		internal FailedResource(string relativeUri, Uri baseUri, Exception error)
+		{
+			this.relativeUri = relativeUri;
+			this.baseUri = baseUri;
+			this.error = error;
+		}
+
+		public string GetRelativeUri()
+		{
+			return relativeUri;
+		}
+
+		public Uri GetBaseUri()
+		{
+			return baseUri;
+		}
+
+		/// <summary>
+		/// Null when the resolver returned no stream without throwing.
+		/// </summary>
+		public Exception GetError()
+		{
+			return error;
+		}
+	}
+
 	private sealed class NullSession : StreamSourceBase
 	{
 	}
